Reading the terminal name trusts whatever reply comes back. A body that stops anywhere after its first eight bytes is still accepted: the name is cut short or comes out empty, and the call reports success. The name is also only trimmed of NUL bytes at both ends, so leftover bytes after a terminator can leak into the displayed name. Replies shorter than the full record should be rejected as a response error. The name should end at its first NUL, and the undecoded field bytes should stay available. When the call fails, callers should be able to see why.

The response layout for GET_FLASHPARAM is fixed: one result byte, three reserved bytes, a little-endian UInt32 and a 32-byte name field, 40 bytes in all. Deserialize reads these one after another with a BinaryReader. The only length protection it has comes from how BinaryReader happens to behave. ReadUInt32 throws when fewer than eight bytes are there, but ReadBytes(3) and ReadBytes(32) quietly return whatever is left. So a body of 8 to 39 bytes parses "successfully". The existing comment even says so: a truncated name is accepted.

Take a 20-byte reply with a zero result byte. Today the first eight bytes fill Result, Reserved and UserParamSize, and ReadBytes(32) returns the remaining 12 bytes. TermName becomes whatever those 12 bytes hold, and Execute returns true. The settings dialog and the update screen both copy Response.TermName straight into the UI after a true return, so a half-delivered record shows up as a plausible but wrong terminal name. A 5-byte reply is different: ReadUInt32 throws, so it ends in ResponseError. The real boundary today is eight bytes, not forty, and nothing about the protocol justifies that number.

I want Deserialize to check the remaining stream length against the full record size before reading anything. It should throw InvalidDataException when the record is short. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Because the check comes first, nothing is assigned to the RESPONSE fields on a short reply. The private Execute already catches any exception after a true send result, sets CommandError.ResponseError and replaces Response with a fresh default. So the rejected record never reaches callers. With the new lines, the 20-byte reply makes Execute return false with ResponseError and an empty TermName, the same outcome a 5-byte reply already gets.

I name the field widths as public constants on RESPONSE rather than scattering the literals 3 and 32 around. BodySize is their sum, 40. The constructor's new byte[3] becomes new byte[ReservedSize], so the default object and the parser agree on the width. The constants document the record, and the length check reads against them instead of a bare 40. I considered hard-coding 40 in the check, but that would leave three numbers that must change together with nothing tying them.

Bytes after the 40th are ignored rather than rejected. The reader simply stops after the name field. UserParamSize suggests the device may report more data in other contexts, and I have no basis for declaring trailing bytes an error. Rejecting them would risk breaking working devices over something the parser never needed. Only the short case is a defect.

The name decoding is the second problem. Today it is Encoding.ASCII.GetString over the whole field followed by Trim('\0'). That strips NULs from both ends only. A field holding "AB", a NUL, then "CD" and zero padding decodes to a five-character string with an embedded NUL. That is what you get when a shorter name is written over a longer one without clearing the field. The NUL is the terminator, and the rest is leftover. The new DecodeTermName finds the first zero byte with Array.IndexOf and decodes only the bytes before it. It falls back to the whole field when there is no NUL at all. That example now gives "AB".

This has one consequence I accept deliberately. A field that starts with NULs, such as two zero bytes then "Hall", used to decode to "Hall" because Trim removed the leading NULs. Under terminator semantics it is an empty name. A string whose first byte is its terminator is empty, and anything after it is not a name the device meant to report. The normal case is unchanged: "Kitchen" followed by 25 zero bytes decodes to "Kitchen" both before and after, as do "Office" and "Hall" padded the usual way.

Non-ASCII bytes still decode as '?', since I keep Encoding.ASCII. Picking a different code page would be a guess about the device, and it would change what every existing caller displays. Instead, RESPONSE keeps the raw 32 bytes in a new TermNameBytes property, so a caller that knows better can decode them itself. The constructor initialises it to a zero-filled array of TermNameSize. The default response is then internally consistent: all-zero bytes decode to the empty TermName it already carries. After any failure other than a non-zero result byte, Response is that default, so TermNameBytes never holds a rejected or partial field.

The third gap is diagnosis. Once short replies become failures, a caller sees false and ResponseError and nothing more. It cannot tell a short body from a non-zero result byte from a parse problem. I add a ResponseErrorDetail string with a private setter on the command. The private Execute clears it to empty at the start of every call. When the result byte is non-zero, it holds the byte in hex, for example "GET_FLASHPARAM reply result is 0x05". When an exception is caught, it holds the exception message. For the 20-byte case that is "GET_FLASHPARAM reply is 20 bytes, 40 expected". The catch becomes catch (Exception ex) so the message is available. The RequestError and ResponseError choice in it stays exactly as it is.

One limit of the detail is that it stays empty when the base send returns false without throwing. This command does not produce that failure and has no text for it, and I would rather leave it empty than invent a reason. The constructor also initialises the property to an empty string, so reading it before the first call gives "" and not null.

The non-zero result path keeps its current shape. A full-length reply with a non-zero first byte is still parsed and passed out in Response, and Execute returns false with ResponseError. Its comment needs one word of correction, because only a full-length reply gets that far now. A short reply with a non-zero result byte previously handed a parsed partial Response to the caller. It now hits the length check first and leaves the default Response. That is the intended tightening, and it is visible only to a caller that inspects Response after a false return. The existing callers do not; they read TermName only when Execute returns true.

Several comments become false and have to be rewritten. The file header says the reply is parsed into the four fields, with no word about length. The Deserialize summary claims eight bytes are enough. The block comment before the name read describes Trim('\0') semantics and accepts truncated names. The catch comment should mention that a short reply counts as a parse failure. The request side, VendorCommandID_Req and VendorCommandID_Res, and BinaryToResponse stay as they are. The wire format is untouched; only the acceptance rule on the receiving side changes.

For callers, Execute("") with a well-formed device still returns true, and Response.TermName is still "Office", "Kitchen" or "Hall". The existing update, parameter and reset tests therefore keep passing. The signatures they use and the Response property are unchanged, and the additions are new members only.

A test should feed RESPONSE.Deserialize directly with memory streams, since it is public on a nested class. A 40-byte body with "Kitchen" and zero padding gives "Kitchen", with TermNameBytes holding 32 bytes. A 39-byte body throws InvalidDataException and leaves the instance at its defaults. A 41-byte body parses and ignores the last byte. A name field holding "AB", NUL, "CD" gives "AB", and one with a leading NUL gives "". A name filling all 32 bytes with no NUL yields all 32 characters. At the command level, a rig that answers with a truncated body should make Execute return false with ResponseError, an empty TermName and a ResponseErrorDetail naming the received length.

@@ -1,8 +1,12 @@
 /*
  * Sends a fixed eight-byte request and parses the reply into a result byte, three reserved bytes,
- * an unsigned 32-bit value and a 32-byte ASCII name. The public Execute sets LastCommand, runs the
- * private Execute and stores its outcome in Response, which is a default with an empty TermName
- * after any failure. An empty or null PlcMacAddress sends through the base overload without an
+ * an unsigned 32-bit value and a 32-byte ASCII name. A reply shorter than those 40 bytes is
+ * rejected as a whole instead of being read as far as it goes; bytes after the name are ignored.
+ * The name ends at its first NUL byte, and the raw 32 bytes are kept alongside the decoded text.
+ * The public Execute sets LastCommand, runs the private Execute and stores its outcome in
+ * Response, which is a default with an empty TermName after any failure. ResponseErrorDetail
+ * says why a call failed when the reply carried a non-zero result or something threw, and is
+ * empty otherwise. An empty or null PlcMacAddress sends through the base overload without an
  * address.
  */
 using System;
@@ -14,37 +18,77 @@
     class GetFlashParam : Command
     {
         public RESPONSE Response { get; set; }
+
+        /// <summary>
+        /// Reason for the last failed call: the non-zero result byte, or the message of whatever
+        /// threw while building, sending or parsing. Empty after a successful call, and empty when
+        /// the send itself reports failure without throwing.
+        /// </summary>
+        public string ResponseErrorDetail { get; private set; }
+
         public class RESPONSE
         {
+            //フィールド長
+            public const int ResultSize         = 1;
+            public const int ReservedSize       = 3;
+            public const int UserParamSizeSize  = 4;
+            public const int TermNameSize       = 32;
+            public const int BodySize           = ResultSize + ReservedSize + UserParamSizeSize + TermNameSize;
+
             public byte     Result          { get; set; }
             public byte[]   Reserved        { get; set; }
             public UInt32   UserParamSize   { get; set; }
             public string   TermName        { get; set; }
+            public byte[]   TermNameBytes   { get; set; }
 
             public RESPONSE()
             {
                 this.Result         = 0;
-                this.Reserved       = new byte[3];
+                this.Reserved       = new byte[ReservedSize];
                 this.UserParamSize  = 0;
                 this.TermName       = "";
+                this.TermNameBytes  = new byte[TermNameSize];
             }
 
             /// <summary>
-            /// Needs at least 8 bytes before the name, or ReadUInt32 throws and the private Execute
-            /// reports failure; a full reply is 40 bytes.
+            /// Needs the full 40-byte body (BodySize) from the current position. A shorter reply
+            /// throws InvalidDataException before any field is taken, so the private Execute
+            /// reports failure and nothing partial reaches Response. Bytes after the name field
+            /// are left unread.
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
+                long Remaining = ms.Length - ms.Position;
+                if (Remaining < BodySize)
+                {
+                    throw new InvalidDataException(
+                        string.Format("GET_FLASHPARAM reply is {0} bytes, {1} expected", Remaining, BodySize));
+                }
+
                 BinaryReader Reader = new BinaryReader(ms);
                 this.Result         = Reader.ReadByte();
-                this.Reserved       = Reader.ReadBytes(3);          //予約
+                this.Reserved       = Reader.ReadBytes(ReservedSize);          //予約
                 this.UserParamSize  = Reader.ReadUInt32(); 
-                // The name field is a fixed 32 bytes, and Trim('\0') strips NUL padding from both
-                // ends, so "ABC" followed by 29 zero bytes becomes "ABC". NULs between other
-                // characters stay, and bytes above 0x7F decode as '?'. If the body ends inside the
-                // field, ReadBytes returns the shorter tail without throwing, so a truncated name
-                // is accepted.
-                this.TermName       = Encoding.ASCII.GetString(Reader.ReadBytes(32)).Trim('\0'); 
+                // The name field is a fixed 32 bytes holding a NUL-terminated string. The length
+                // check above guarantees ReadBytes returns the whole field.
+                this.TermNameBytes  = Reader.ReadBytes(TermNameSize);
+                this.TermName       = DecodeTermName(this.TermNameBytes);
+            }
+
+            /// <summary>
+            /// Text ends at the first NUL, so "ABC" followed by 29 zero bytes becomes "ABC" and
+            /// anything after the terminator is treated as padding, not as part of the name. A
+            /// field with no NUL decodes in full. Bytes above 0x7F decode as '?'; TermNameBytes
+            /// keeps them unchanged for callers that need another decoding.
+            /// </summary>
+            private static string DecodeTermName(byte[] Field)
+            {
+                int Length = Array.IndexOf(Field, (byte)0);
+                if (Length < 0)
+                {
+                    Length = Field.Length;
+                }
+                return Encoding.ASCII.GetString(Field, 0, Length);
             }
         }
         private class REQUEST
@@ -81,6 +125,7 @@
         public GetFlashParam(string SendIp, int SendPort, int RecivePort) : base(SendIp, SendPort, RecivePort)
         {
             this.Response = new RESPONSE();
+            this.ResponseErrorDetail = "";
         }
 
         public bool Execute(string PlcMacAddress)
@@ -96,6 +141,7 @@
         {
             bool Result     = false;
             Response        = new RESPONSE();
+            this.ResponseErrorDetail = "";
 
             try
             {
@@ -118,20 +164,23 @@
                     //返信解析
                     Response = BinaryToResponse(ReciveCommandBody);
 
-                    // A delivered reply with a non-zero first byte is still parsed and passed out,
+                    // A full-length reply with a non-zero first byte is still parsed and passed out,
                     // but the call returns false with ResponseError.
                     if (Response.Result != 0)
                     {
                         Result = false;
                         this.CommandErrorCode = CommandError.ResponseError;
+                        this.ResponseErrorDetail = string.Format("GET_FLASHPARAM reply result is 0x{0:X2}", Response.Result);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A still-false Result means building or sending failed, so RequestError; a true
-                // one means the reply arrived but parsing threw, so ResponseError.
+                // one means the reply arrived but parsing threw, so ResponseError. A reply shorter
+                // than the full record is one such parse failure.
                 this.CommandErrorCode = Result ? CommandError.ResponseError : CommandError.RequestError;
+                this.ResponseErrorDetail = ex.Message;
                 Result = false;
                 Response = new RESPONSE();
             }
